Waiting for the Play Games app to be installed should be one shared wait. Today every sign-in request made while the app is missing starts its own endless polling. If another request signs in first, an earlier one can keep polling forever and its caller never hears back.

However many callers wait, there should be one poll. The next sign-in attempt should answer all of them with its result, success or failure, and then polling should stop. One caller's failing callback must not silence the others. The install offer should appear once per wait, so a later wait may offer it again.

The present waiting logic lives in GooglePlayWaiter, and each call to AuthByGoolgeGame that finds the app missing starts a separate instance of it. A pass either shows the install prompt, or notices the installed app and retries after two seconds, or does nothing. Unless it took the retry branch, it then waits two seconds and starts a fresh copy of itself carrying the same callback. There is no shared record of who is waiting, so no chain knows about any other chain.

The real defect is in the second condition, which requires both that the app is available and that _isAuth is false. Once _isAuth becomes true through some other path, a chain that still holds a callback matches neither branch. It falls to the bottom, waits two seconds and starts itself again, and nothing in those lines ever changes that. The callback stays unanswered and the polling has no end.

A concrete sequence shows it. Caller A asks at second 0 with the app missing, so its passes fall at roughly 0, 2 and 4. The app appears at 2.5. Caller B asks at second 3, finds the app available and authenticates directly, with success arriving at, say, 3.2. That sets _isAuth to true and B hears true. At second 4, A's pass sees the app but also sees _isAuth true, so it does nothing, and it does the same at 6, 8 and every pass after that.

With the new lines the same sequence ends at 3.2. A's callback sits in _pendingCallbacks from second 0. B's request at second 3 adds a second entry and, since the app is available, AuthenticatePending stops the poll, takes both entries and starts one attempt. When the result arrives, _isAuth is set and A and B both receive true. Nothing is left running.

The simpler case of two callers asking while the app is missing also improves. Today they produce two chains, each doing its own package query every two seconds, and later two Authenticate calls in close succession if neither result arrives before the other chain's check. In the new shape the second call finds _pollRoutine already set and only adds its callback, so there is one chain and one Authenticate call for both.

I considered the smallest repair, which is to let a pass that finds _isAuth already true invoke its callback with true and stop. That cures the stranded caller but keeps one chain per request, and it leaves the ownership of the wait as scattered as before. A list of pending callbacks plus a handle to the one running coroutine says directly what the class is doing, and the self-restarting coroutine becomes an ordinary loop.

I also considered a flag marking an authentication as in flight, so that later callers would join it. I decide against it, because a platform callback that never arrives would then block every later request. Instead each attempt copies the pending list and clears it before calling Authenticate. Every attempt answers exactly the callers it took, and a direct request with the app installed still starts its own attempt straight away, as it does now.

Clearing the list before the attempt also settles re-entrancy. A callback that reacts to false by calling AuthByGoolgeGame again adds itself to an empty list and gets a new attempt, while the loop that is still running walks its own array. If the same callback is passed twice, it is held twice and called twice, which matches two separate requests today.

Sharing a result introduces one new hazard, namely that a callback that throws could stop the ones after it from running. Today separate waiters do not affect one another that way. I therefore invoke each callback inside its own try block and pass any exception to Debug.LogException. The visible effect is that such an exception is logged there and no longer propagates out of the authentication callback, which seems the right trade when several callers share the attempt.

There is one difference in outcome that I want on record. Today, if B's direct attempt fails, A's next pass still sees _isAuth false and makes its own retry. In the new behaviour A receives false together with B. I think that is the honest answer, since the app is installed and an attempt has been made, and a caller that wants another try can simply ask again.

The timing of the ordinary path stays as it is. PollForInstall checks, offers the install if it has not done so, and waits two seconds between checks. After it sees the app, it waits two more seconds before authenticating, just as the present retry branch does. It then clears _pollRoutine and goes through AuthenticatePending, which checks availability again, so an app that vanishes in that gap leads to a new wait and not to a doomed attempt. The trailing delay also guarantees that the coroutine yields at least once, so StartCoroutine returns and the handle is stored before the routine can clear it.

The prompt moves into OfferInstall with its texts and store address untouched, and it still needs ConfirmationWindowController.Instance to exist, retrying on later passes if it does not. The flag _installRequestSended is now cleared at the start of each wait. During one wait the player sees the offer once, however many requests join. A wait that starts later, for example after the app has been removed again, can offer it once more, where today the flag stays set for good. I leave the cancel action as null, because a player who dismisses the window may still install the app on their own.

GooglePlayWaiter is public, so I keep its name and signature. It still waits two seconds first when the app is already present, and then hands the callback to AuthByGoolgeGame, so anything that starts it directly joins the shared wait. AndroidLogInController calls InitPlugin and then AuthByGoolgeGame with a lambda taking success, and both calls compile unchanged. Its lambda is probably what moves the login screen on, which is why a callback that never fires matters.

Tests should use a substitute for the package query and for the social platform, which probably means a device run or a small seam, as the calls here are direct. The cases worth pinning are: two requests while the app is missing give one poll, one prompt and one attempt; the A and B sequence above answers both callers with true and leaves no poll behind; a failed direct attempt gives both callers false; a throwing first callback does not keep the second from running; and a wait begun after an earlier one has ended shows the prompt again.

@@ -3,8 +3,9 @@
  * survives scene loads. InitPlugin must run first: it configures and activates the Play Games
  * platform and caches the Android package manager that IsPlayServicesAvailable queries.
  * AuthByGoolgeGame authenticates directly when the Play Games app is installed. Otherwise it
- * starts GooglePlayWaiter, which offers the install once and polls every two seconds until the app
- * appears, then retries authentication.
+ * keeps the callback and joins the one polling routine shared by all callers. That routine offers
+ * the install once and checks every two seconds until the app appears, then authenticates and
+ * answers every kept callback.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,19 @@
         public delegate void SocialAuthCallback(bool success);
 
         /// <summary>
-        /// Set once the install prompt has been shown, so later polling passes do not show it
-        /// again.
+        /// Set once the install prompt has been shown, so later polling passes of the same wait
+        /// do not show it again. Every new wait starts with it cleared.
         /// </summary>
         private bool _installRequestSended = false;
         private bool _isAuth = false;
 
         private static AndroidTools _instance;
         private AndroidJavaObject _packageManager;
+
+        // Callbacks that no authentication attempt has taken over yet.
+        private readonly List<SocialAuthCallback> _pendingCallbacks = new List<SocialAuthCallback>();
+        // The running PollForInstall, or null when nobody waits for the install.
+        private Coroutine _pollRoutine;
 
         public bool IsAuth
         {
@@ -74,18 +80,53 @@
 
         public void AuthByGoolgeGame(SocialAuthCallback callback)
         {
+            _pendingCallbacks.Add(callback);
+            AuthenticatePending();
+        }
+
+        /// <summary>
+        /// Starts one authentication attempt that answers every pending callback. While the app is
+        /// missing, it only makes sure that a single PollForInstall is running.
+        /// </summary>
+        private void AuthenticatePending()
+        {
             if (!IsPlayServicesAvailable())
             {
-                StartCoroutine(GooglePlayWaiter(callback));
+                if (_pollRoutine == null)
+                {
+                    _pollRoutine = StartCoroutine(PollForInstall());
+                }
+
                 return;
             }
 
-            // The result is stored in _isAuth before the callback runs, so GooglePlayWaiter sees
-            // it on its next check.
+            if (_pollRoutine != null)
+            {
+                StopCoroutine(_pollRoutine);
+                _pollRoutine = null;
+            }
+
+            // Emptied before the attempt starts, so a callback that asks for another sign-in gets
+            // a new attempt.
+            var callbacks = _pendingCallbacks.ToArray();
+            _pendingCallbacks.Clear();
+
+            // The result is stored in _isAuth before the callbacks run, so they can read IsAuth.
             Social.localUser.Authenticate((bool success) =>
             {
                 _isAuth = success;
-                callback.Invoke(success);
+                foreach (var pending in callbacks)
+                {
+                    try
+                    {
+                        pending.Invoke(success);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing callback must not keep the others from being answered.
+                        Debug.LogException(e);
+                    }
+                }
             });
         }
 
@@ -105,21 +146,29 @@
 
             _packageManager = jo.Call<AndroidJavaObject>("getPackageManager");
 
-            // GooglePlayWaiter shows the install prompt only when
+            // OfferInstall shows the install prompt only when
             // ConfirmationWindowController.Instance is not null, so this window is loaded up
             // front.
             WindowManager.Instance.Load(WindowManager.WindowName.Confirmation, null);
         }
 
         /// <summary>
-        /// Each pass does one of three things. On the first pass where the app is missing and the
-        /// window exists, it shows the install prompt. Once the app is installed and not yet
-        /// authenticated, it waits 2 s, retries AuthByGoolgeGame and ends. In every other case it
-        /// waits 2 s and starts a fresh copy of itself, so polling continues.
+        /// Waits 2 s if the app is already installed, then hands the callback to AuthByGoolgeGame,
+        /// which joins the shared wait if the app is missing.
         /// </summary>
         public IEnumerator GooglePlayWaiter(SocialAuthCallback callback)
         {
-            if (!IsPlayServicesAvailable() && !_installRequestSended && ConfirmationWindowController.Instance != null)
+            if (IsPlayServicesAvailable())
+            {
+                yield return new WaitForSeconds(2);
+            }
+
+            AuthByGoolgeGame(callback);
+        }
+
+        private void OfferInstall()
+        {
+            if (!_installRequestSended && ConfirmationWindowController.Instance != null)
             {
                 _installRequestSended = true;
 
@@ -131,17 +180,26 @@
                     "button_install",
                     "button_cancel");
             }
-            else if (!_isAuth && IsPlayServicesAvailable())
-            {
+        }
+
+        /// <summary>
+        /// Checks every 2 s until the app is installed, waits 2 s more and then authenticates for
+        /// everyone who waits.
+        /// </summary>
+        private IEnumerator PollForInstall()
+        {
+            _installRequestSended = false;
+
+            while (!IsPlayServicesAvailable())
+            {
+                OfferInstall();
                 yield return new WaitForSeconds(2);
-
-                AuthByGoolgeGame(callback);
-                yield break;
             }
 
             yield return new WaitForSeconds(2);
 
-            StartCoroutine(GooglePlayWaiter(callback));
+            _pollRoutine = null;
+            AuthenticatePending();
         }
     }
 }
